The upgrade that caps ObjectName at 250 characters in dbo.ProcessCaches assumes a tidy database. A longer stored name only surfaces as a generic SQL Server failure after the primary key is dropped. An OrgId_ObjectName_IX index that already exists is kept whatever its columns, and can block the column change. The upgrade should refuse overlong names up front with a clear message, and always finish with the intended index, replacing any existing one of that name.

Up starts by dropping the primary key and then narrows ObjectName to 250 characters through AlterColumn. Nothing looks at the stored values first. If one row holds a longer name, SQL Server refuses the narrowing with a truncation error that says nothing about what the operator should do. The migration runner probably wraps all of this in a transaction, so the key should come back, but the person running the upgrade still has to work out which rule was broken.

The second gap is the guard around OrgId_ObjectName_IX. It only asks whether an index of that name exists, and if so skips the creation. That avoids a duplicate-name failure, but it also accepts an index with entirely different columns. It comes too late as well: SQL Server does not allow a column to shrink while an index depends on it, so a hand-made index over a wider ObjectName stops AlterColumn before the guard is reached.

For the long values I count the offending rows as the first step and raise an error that gives the count and the remedy. Shortening the names automatically would be easy, but two different names could end up identical, and deleting the rows is not a decision a schema upgrade should make. For the index, I drop any existing one just before the column is altered and then create it unconditionally. Comparing its definition with the wanted one would take far more catalog SQL and still end in a rebuild whenever they differ.

Take a row whose ObjectName has 300 characters. Today the key is dropped and then the column change fails with the generic error. With the check, the run stops first, reporting that dbo.ProcessCaches has 1 row(s) with an ObjectName over 250 characters. Now take an OrgId_ObjectName_IX that covers OrganizationId alone. Today it survives and the intended index is never built; afterwards it is replaced by the one keyed on OrganizationId and ObjectName.

A name of exactly 250 characters passes, because the comparison is strictly greater, and a NULL name is not counted. LEN ignores trailing spaces, which I accept: the check should not reject values merely for padding, and the column change remains the final judge. RAISERROR at severity 16 surfaces as an exception when the migration is run from code, but it does not end a batch by itself, so someone running an exported script by hand must heed the message. An index of this name that backs a constraint cannot be removed with DROP INDEX and would now fail the upgrade, which seems an unlikely setup.

The header comment has to mention the early stop and the replacement, and admit that Down does not restore a replaced index. Tests against a real SQL Server database should pin down four starting points: no index, a differently shaped index of the same name, a 250-character name, and a 251-character name that leaves the primary key untouched.

@@ -1,7 +1,9 @@
 /*
  * Reworks indexing on dbo.ProcessCaches. The Id primary key becomes nonclustered and ObjectName is
  * capped at 250 characters. A unique (OrganizationId, Id) index and an (OrganizationId,
- * ObjectName) index including Processed are added. Down undoes these steps in reverse order.
+ * ObjectName) index including Processed are added. Up stops before changing anything when a
+ * stored ObjectName exceeds the cap, and replaces an OrgId_ObjectName_IX index that is already
+ * there. Down undoes the schema steps in reverse order, but does not restore a replaced index.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -12,20 +14,29 @@
     {
         public override void Up()
         {
+            // Checked before anything is altered, so that names over the cap are reported plainly
+            // instead of failing the column change halfway through.
+            Sql(@"DECLARE @tooLong int;
+SELECT @tooLong = COUNT(*) FROM dbo.ProcessCaches WHERE LEN(ObjectName) > 250;
+IF @tooLong > 0
+    RAISERROR('dbo.ProcessCaches has %d row(s) with an ObjectName over 250 characters. Shorten or delete them and run the migration again.', 16, 1, @tooLong);");
             // The key is dropped first so that it can be recreated as nonclustered below.
             Sql("ALTER TABLE dbo.ProcessCaches DROP CONSTRAINT [PK_dbo.ProcessCaches]");
+            // An index of this name that is already present could block shrinking the column, and
+            // may have other columns than the one created below.
+            Sql(@"IF EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE object_id = OBJECT_ID('dbo.ProcessCaches')
+    AND name='OrgId_ObjectName_IX') DROP INDEX [OrgId_ObjectName_IX] ON [dbo].[ProcessCaches]");
             // A length limit is needed because SQL Server cannot use an unlimited-length string as
             // an index key column.
             AlterColumn("dbo.ProcessCaches", "ObjectName", c => c.String(maxLength: 250));
             CreateIndex("dbo.ProcessCaches", new[] { "OrganizationId", "Id" }, unique: true, name: "AK_OrganizationId_PrimaryKey");
             Sql("ALTER TABLE [dbo].ProcessCaches ADD CONSTRAINT [PK_dbo.ProcessCaches] PRIMARY KEY NONCLUSTERED  (  [Id] ASC  )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
             
-            // The existence check keeps this step from failing when the index is already present.
-            Sql(@"IF NOT EXISTS (
-    SELECT 1
-    FROM sys.indexes 
-    WHERE object_id = OBJECT_ID('dbo.ProcessCaches')
-    AND name='OrgId_ObjectName_IX') CREATE NONCLUSTERED INDEX [OrgId_ObjectName_IX] ON [dbo].[ProcessCaches]
+            // Any earlier index of this name is gone by now, so this definition always applies.
+            Sql(@"CREATE NONCLUSTERED INDEX [OrgId_ObjectName_IX] ON [dbo].[ProcessCaches]
 (
 	[OrganizationId] ASC,
 	[ObjectName] ASC
